ComboGrouping can only answer yes or no when asked whether a combo can be offered. When the answer is no, nothing says which requirement failed, or which action in the combo is responsible, so a HUD or a designer tuning combos has to rerun every check by hand. A grouping should be able to name the first requirement that is not met and, where one particular action is the cause, give its position in the combo, counting the finisher as coming after the setup. Existing yes/no answers and the order of the checks must stay as they are.

IsValid is one long conjunction of seven checks: unlocked, not performed, ability, whirlwind, thrust, length and unarmed. The operators short-circuit, so at the moment it returns false the code has just established exactly which check failed, and then it discards that knowledge. The caller gets a bare false. That is enough to skip a combo, but not enough to explain why it was skipped.

The same loss happens one level down. The unarmed and ability checks look through the finisher and the setup steps for an offending action, find it, and reduce the discovery to a bool. A combo with one ability step buried in its setup gives the same answer as one whose finisher is the ability, although those are different things to show a player or to fix in the combo's data.

The objective HUD keeps a current grouping and returns early while its IsValid is true, and it also walks a collection of groupings. That use must keep working unchanged, so IsValid keeps its signature and its result. What I want is a richer answer beside it, with IsValid derived from that answer, so the two can never disagree.

For the first half I add a nested Requirement enum whose members follow the order of the checks, with None for a combo that can be offered. GetUnmetRequirement evaluates the checks in the present sequence and returns the member for the first one that fails. I write it as a chained conditional expression because it stays close to the chain it replaces and keeps the same laziness: a locked combo still returns before ComboPerformed is asked, and so on down to the unarmed check.

An alternative is to return a flags value holding every failed requirement at once. I decide against it because it would run all the checks on every call, including the ones that today are guarded by earlier ones, and it would alter which player state is read when a combo is locked. Naming the first failure matches how the code already thinks. Returning a display string is also tempting, but wording belongs to the UI, and an enum lets each consumer choose its own text.

For the second half I need positions rather than yes/no scans. FindUnarmedAction and FindAbilityAction return an index into ComboSetup, or ComboSetup.Length when only the finisher matches, or NoAction, which is -1. Using the length for the finisher gives every action a distinct place in playing order without a second return value, and a caller can tell a finisher by comparing with the length of the setup.

This changes the scan direction for those two. Today the finisher is examined first and then each step. For a bool that makes no difference, since any match gives the same result. For a position it matters: if both an early step and the finisher match, the earliest one is the action the player meets first, so it is the useful one to report. I therefore scan the setup first and fall back to the finisher, and the comment at the top of the class has to say so, because it currently claims that HasUnarmedAction goes finisher first.

Take a combo with three setup steps where the step at index 1 is unarmed and so is the finisher, and suppose the unarmed check gets past its early return. At present the finisher test matches and the check returns false, so IsValid is false and that is all anyone learns. With the new code FindUnarmedAction returns 1, HasUnarmedAction is true, and the check still returns false. If everything before it passes, GetUnmetRequirement gives WeaponStowed, GetBlockingAction gives 1, and IsValid is still false.

Now take a combo with two setup steps, neither using the ability, and an ability finisher, while the special ability is not Ready. The present method sets toReturn to false, matches the finisher and returns false. The new one finds position 2, which is the setup length, so it also returns false, and the caller can learn that AbilityReady is unmet because of the finisher. Once the ability becomes Ready, toReturn is true and the check passes without scanning at all.

I deliberately leave the toReturn line in place, ahead of the scan. Folding the state lookup into the final expression after the scan would read slightly neater, but it would mean the player's ability is consulted only for some combos. Keeping the lookup first leaves that dependency exactly as it is. The unarmed check, for its part, no longer needs its own copy of the scan: its remaining half is precisely the negation of HasUnarmedAction, so it simply calls that.

GetBlockingAction takes the requirement rather than recomputing it, so a caller that already has the answer from GetUnmetRequirement does not run the checks again. The positions come only from the combo's data, not from live player state, so the two answers stay consistent even if the ability becomes ready between the calls. The whirlwind and thrust checks judge only the first setup step, so their position is 0. Being locked, already performed or too long is a property of the whole combo, so those give NoAction, as does None. The method is meant to be fed what GetUnmetRequirement returned: asking about Whirlwind for a combo that is not blocked by it still says 0, and its comment states that expectation.

I consider one shared search taking a predicate instead of two finders. The two loops differ only in whether they test WeaponStyle or BaseAction, so it would save a few lines, but it would bring delegates into a class that otherwise uses plain loops. Two short explicit finders fit better here. One small consequence of scanning setup first is that the setup array is read even when the finisher would have matched. That is probably harmless, since Unity normally fills serialized arrays and the length check reads ComboSetup.Length anyway.

On compatibility, the enum and the constant add nothing to what is serialized on a grouping, because neither is an instance field, so existing combo assets should load as before. The public check methods keep their names and return types. HasUnarmedAction becomes a thin wrapper over the finder, and its answer is the same for any combo with a setup array, since a match anywhere still yields true.

Tests should pin down the order first: a combo that is both locked and blocked by a later check must report Unlocked. Each requirement deserves a case where it alone fails, and one where nothing fails and the result is None with IsValid true. For positions, the cases worth having are a match only in the setup, a match only in the finisher giving the setup length, and a match in both giving the setup index. Finally, IsValid should be compared with GetUnmetRequirement across all of them, since their agreement is what the HUD relies on.

@@ -1,10 +1,11 @@
 /*
  * Wraps one player combo with a repeat count and decides whether it can be offered right now.
- * IsValid chains the checks with short-circuit and, stopping at the first that fails. The combo
+ * GetUnmetRequirement runs the checks in order and names the first that fails. IsValid is true when
+ * none does, and GetBlockingAction tells which action of the combo is behind a failure. The combo
  * must be unlocked and not yet performed. Its ability, whirlwind, thrust, length and unarmed
  * requirements must also suit the player's current weapon, ability state and combo progress.
- * HasWhirlwindAction and HasUnarmedAction scan the finisher and then each setup step, the same way
- * the checks do.
+ * HasWhirlwindAction scans the finisher and then each setup step. The unarmed and ability scans go in
+ * playing order instead, setup first, so that the earliest matching action is the one reported.
  */
 using System;
 using PlayerLogic;
@@ -14,6 +15,22 @@
 [Serializable]
 public class ComboGrouping
 {
+  // What can hold a combo back, in the order the checks run.
+  public enum Requirement
+  {
+    None,
+    Unlocked,
+    NotPerformed,
+    AbilityReady,
+    Whirlwind,
+    Thrust,
+    ShortOrChained,
+    WeaponStowed
+  }
+
+  // Stands in for a position when no single action is responsible.
+  public const int NoAction = -1;
+
   public PlayerComboData ComboData;
   public int Repeats;
   public int RepeatsRemaining { get; set; }
@@ -50,20 +67,22 @@
 
   public bool HasUnarmedAction()
   {
-    if (ComboData.ComboFinisher.WeaponStyle == ComboAction.WeaponStyleType.Unarmed)
+    return FindUnarmedAction() != NoAction;
+  }
+
+  // Position of the first unarmed action. The finisher's position is the length of the setup.
+  private int FindUnarmedAction()
+  {
+    var setup = ComboData.ComboSetup;
+    for (var i = 0; i < setup.Length; i++)
     {
-      return true;
-    }
-    
-    foreach (var comboAction in ComboData.ComboSetup)
-    {
-      if (comboAction.WeaponStyle == ComboAction.WeaponStyleType.Unarmed)
+      if (setup[i].WeaponStyle == ComboAction.WeaponStyleType.Unarmed)
       {
-        return true;
+        return i;
       }
     }
 
-    return false;
+    return ComboData.ComboFinisher.WeaponStyle == ComboAction.WeaponStyleType.Unarmed ? setup.Length : NoAction;
   }
 
   public bool UnarmedOrHasValidUnarmedAction()
@@ -75,20 +94,7 @@
       return true;
     }
     
-    if (ComboData.ComboFinisher.WeaponStyle == ComboAction.WeaponStyleType.Unarmed)
-    {
-      return false;
-    }
-    
-    foreach (var comboAction in ComboData.ComboSetup)
-    {
-      if (comboAction.WeaponStyle == ComboAction.WeaponStyleType.Unarmed)
-      {
-        return false;
-      }
-    }
-    
-    return true;
+    return !HasUnarmedAction();
   }
 
   public bool NoWhirlwindOrHasValidWhirlwind()
@@ -118,19 +124,22 @@
     // If the finisher or any setup step uses the ability, the combo is valid only while the
     // ability is Ready. Combos without it always pass.
     var toReturn = PlayerLogic.Player.SpecialAbility.MyState == SpecialAbilities.SpecialAbility.AbilityState.Ready;
-    if (ComboData.ComboFinisher.BaseAction == ComboAction.BaseActionType.Ability)
+    return toReturn || FindAbilityAction() == NoAction;
+  }
+
+  // Position of the first ability action, counted the same way as in FindUnarmedAction.
+  private int FindAbilityAction()
+  {
+    var setup = ComboData.ComboSetup;
+    for (var i = 0; i < setup.Length; i++)
     {
-      return toReturn;
-    }
-    foreach (var comboAction in ComboData.ComboSetup)
-    {
-      if (comboAction.BaseAction == ComboAction.BaseActionType.Ability)
+      if (setup[i].BaseAction == ComboAction.BaseActionType.Ability)
       {
-        return toReturn;
+        return i;
       }
     }
-    
-    return true;
+
+    return ComboData.ComboFinisher.BaseAction == ComboAction.BaseActionType.Ability ? setup.Length : NoAction;
   }
 
   public bool ShortComboOrChainedLongCombo()
@@ -140,10 +149,40 @@
     return ComboData.ComboSetup.Length < 6 || ComboData.GetComboMatches() > 0 || ComboObjectiveHUD.CombosExecutedTotal > 0;
   }
 
+  public Requirement GetUnmetRequirement()
+  {
+    // Later checks are not run once one has failed.
+    return !ComboUnlocked() ? Requirement.Unlocked
+      : ComboPerformed() ? Requirement.NotPerformed
+      : !NoAbilityOrHasValidAbility() ? Requirement.AbilityReady
+      : !NoWhirlwindOrHasValidWhirlwind() ? Requirement.Whirlwind
+      : !NoThrustOrHasValidThrust() ? Requirement.Thrust
+      : !ShortComboOrChainedLongCombo() ? Requirement.ShortOrChained
+      : !UnarmedOrHasValidUnarmedAction() ? Requirement.WeaponStowed
+      : Requirement.None;
+  }
+
+  // Expects the result of GetUnmetRequirement. Gives an index into ComboSetup, the length of
+  // ComboSetup for the finisher, or NoAction when the combo as a whole is held back.
+  public int GetBlockingAction(Requirement unmetRequirement)
+  {
+    switch (unmetRequirement)
+    {
+      case Requirement.AbilityReady:
+        return FindAbilityAction();
+      case Requirement.Whirlwind:
+      case Requirement.Thrust:
+        // These two checks only judge the first setup step.
+        return 0;
+      case Requirement.WeaponStowed:
+        return FindUnarmedAction();
+      default:
+        return NoAction;
+    }
+  }
+
   public bool IsValid()
   {
-    return ComboUnlocked() && !ComboPerformed() && NoAbilityOrHasValidAbility() 
-                                                && NoWhirlwindOrHasValidWhirlwind() && NoThrustOrHasValidThrust()
-                                                && ShortComboOrChainedLongCombo() && UnarmedOrHasValidUnarmedAction();
+    return GetUnmetRequirement() == Requirement.None;
   }
 }
